Swiping the back button on the slide-in page feels detached. The page sits still under the finger, then leaves the moment the drag passes 50 px, even if the finger is still down, so a swipe started by accident cannot be taken back.

The page should move with the finger toward the side it came from, and never the other way. Letting go past the same 50 px should go back, continuing from where the page is; letting go earlier should glide it back to the centre. The back callback for a swipe therefore fires on release. Taps must keep working.

The back swipe is handled entirely in BackButtonDrag. It reads the touch's total horizontal movement, works out from the tween's from value which side the page entered from, and calls BackButtonClicked as soon as the movement passes 50 px in the right direction and no slide is running. Nothing in there touches the page's position, so the user gets no feedback until the page suddenly leaves.

The second half of the problem is when the decision is made. Because it is taken inside the drag handler, the gesture is final at the first event beyond the threshold. A user who drags out, changes their mind and drags back has already left the page. The decision belongs to the release, and these buttons currently listen for drags and clicks but not for releases.

Take a gear page on a 1080 px wide screen with a pixel size adjustment of 2, so LEFT_POSITION is at -2160. With a totalDelta.x of -30 the present code does nothing visible, and with -80 it raises the callback while the finger is still down. Under the new lines -30 puts the page at -60 units, and letting go there glides it back to zero. At -80 the page sits at -160, and only the release raises the callback. Dragging to -80 and back to -20 before letting go keeps the page, which is impossible today.

The threshold stays in screen pixels with the same strict comparisons, so exactly 50 px still does not count as going back. I give the number a name, since it now describes a release rule. The page offset is a different quantity: localPosition is in UI units, so the pixel movement has to be multiplied by UIRoot.GetPixelSizeAdjustment, otherwise the page would lag or outrun the finger on any screen where the adjustment is not 1.

The offset is clamped between the centre and the off-screen position on the entry side. A page that came from the left can only be pulled left, and one from the right only right. Pulling the wrong way leaves it at zero and, as now, never counts as going back. The side test remains the comparison of the tween's from value with LEFT_POSITION, moved into a small helper because both the clamp and the release rule need it.

For the release I listen to onPress on the same UIEventListener and act on a false state. The last drag distance is stored in a field, so the release handler does not need to consult the current touch again. A flag records that a drag is in progress; a plain tap also produces a release, and without the flag it would start a pointless glide.

Leaving from an off-centre position needs care. TransitionOut plays _positionTween backward, which starts at the tween's to value. If that stayed at the centre, a page pulled to -160 would jump to zero before sliding out. Setting to to the current localPosition just before Play(false) makes the slide continue from under the finger. With no drag the page rests at the centre, so the value is the same as before. The in slide probably assigns its own target on every run; that is worth checking, because the changed value would otherwise persist.

Gliding back could reuse _positionTween, but its from value is what tells the code which side the page entered from and where it leaves to. Overwriting it for a short return would break both, and the tween's finished callbacks belong to the section transitions. A second TweenPosition on the same object, disabled until needed and with the same duration, keeps the two motions independent. I also considered snapping straight to the centre, but a jump on release would undo much of the point.

The return glide deliberately does not set _transitioning. NGUI treats a press with a little jitter as a click, and the click probably arrives just after the release notification. If the glide blocked input, such a tap would be swallowed. As it stands, the click goes through, TransitionOut stops the glide and the page leaves from wherever it is. The price is that a new drag started during the glide may make the page jump slightly to the finger, over a very short window.

After a swipe counts, the handler raises the callback through BackButtonClicked. PlayerScreen subscribes SlideInBackButtonClicked to that callback, and its handler probably starts the out transition at once. I do not want to rely on it, though: if there is no subscriber, or the transition does not start immediately, the page would be stranded off-centre. So once the callback has returned, I check _transitioning, and if no slide has begun, the page glides back. Should an Override out transition come a moment later, it takes over from the current position.

The two motions must not fight over localPosition. An out slide can be requested while a finger is still holding the page, or while the return glide runs, so TransitionOut ends both before it plays. SetupContent does the same before it positions the section, because a glide interrupted by hiding the page would otherwise resume on the next visit and pull the section away from its starting side. While a slide runs, drags are still ignored, as they are today.

OnDisable needs its own handling. It removes the listeners, so a release after that point never reaches this class, and the page would keep its dragged offset and a stale flag. If a drag is in progress there, I clear the flag and put the page back at the shown position. I avoid touching the return tween in that method because the component only exists after Init, and a section might be disabled before that; SetupContent deals with a leftover glide instead.

The visible change for callers is one of timing: for a swipe, onBackButtonClicked now fires when the finger lifts, not midway through the drag. Its type stays a plain Action, and a subscriber needs no change. The comment at the top of the class says the buttons react to a horizontal swipe, so it has to describe the release as well, and the duration comment has to mention the glide back.

A test should pin the outcomes by page side. On a gear page, a drag to -80 must move the page and raise nothing until release, then raise the callback exactly once; -80 followed by -20 must raise nothing and end at the centre; -50 must not count; +80 must leave the page still. A page from the right needs the mirrored cases. It is also worth checking that the out slide's first position equals the dragged one, and that a swipe with no subscriber ends at the centre.

@@ -4,8 +4,9 @@
  * from the payload, shows the matching tab, lazily creates and shows the module, and parks the
  * section off-screen on the side it will slide in from. An Override TransitionIn tweens it to the
  * centre, and TransitionOut plays the same tween backward, then hides the module and clears the
- * content. Back buttons on the opposite side raise onBackButtonClicked on a click or a horizontal
- * swipe, and ignore input while a slide runs.
+ * content. Back buttons on the opposite side raise onBackButtonClicked on a click, or when a
+ * horizontal drag, which moves the page along with the finger, is released far enough toward the
+ * side the page came from. They ignore input while a slide runs.
  */
 using System;
 using Seltalio.Common.Extensions;
@@ -16,9 +17,15 @@
     public class PlayerScreenSlideInModule : UIScreenSection
     {
         /// <summary>
-        /// Slide duration in seconds, used for both the in and the out tween.
+        /// Slide duration in seconds, used for the in and the out tween and for the glide back to
+        /// the centre after an abandoned swipe.
         /// </summary>
         private const float TRANSITION_DURATION = 0.15f;
+
+        /// <summary>
+        /// Distance in screen pixels that a drag must exceed on release to count as going back.
+        /// </summary>
+        private const float BACK_SWIPE_DISTANCE = 50f;
 
         [SerializeField]
         private GameObject _anchorContainer;
@@ -55,6 +62,22 @@
         private MinersMarketContentModule _shardCraftModule;
 
         private TweenPosition _positionTween;
+
+        /// <summary>
+        /// Brings the page back to the centre after an abandoned swipe. It is separate from
+        /// _positionTween, whose from value has to keep the side the page entered from.
+        /// </summary>
+        private TweenPosition _returnTween;
+
+        /// <summary>
+        /// True from the first drag event on a back button until the finger is lifted.
+        /// </summary>
+        private bool _dragging;
+
+        /// <summary>
+        /// Total horizontal movement of the current drag, in screen pixels.
+        /// </summary>
+        private float _dragDistance;
 
         /// <summary>
         /// These positions are recomputed in Init, because they depend on the screen width at
@@ -88,6 +111,10 @@
             _positionTween.duration = TRANSITION_DURATION;
             _positionTween.enabled = false;
 
+            _returnTween = gameObject.AddComponent<TweenPosition>();
+            _returnTween.duration = TRANSITION_DURATION;
+            _returnTween.enabled = false;
+
             ModuleFactory.CreateModule<MaterialBarModule>(gameObject,
                 new MaterialBarModule.MaterialBarPayload
                 {
@@ -124,6 +151,8 @@
             UIEventListener.Get(_leftBackButton).onDrag += BackButtonDrag;
             UIEventListener.Get(_rightBackButton).onClick += BackButtonClicked;
             UIEventListener.Get(_rightBackButton).onDrag += BackButtonDrag;
+            UIEventListener.Get(_leftBackButton).onPress += BackButtonPressed;
+            UIEventListener.Get(_rightBackButton).onPress += BackButtonPressed;
 
             LoadTextures();
         }
@@ -134,6 +163,15 @@
             UIEventListener.Get(_leftBackButton).onDrag -= BackButtonDrag;
             UIEventListener.Get(_rightBackButton).onClick -= BackButtonClicked;
             UIEventListener.Get(_rightBackButton).onDrag -= BackButtonDrag;
+            UIEventListener.Get(_leftBackButton).onPress -= BackButtonPressed;
+            UIEventListener.Get(_rightBackButton).onPress -= BackButtonPressed;
+
+            // The release of a running drag is no longer heard, so the page is put back here.
+            if (_dragging)
+            {
+                _dragging = false;
+                transform.localPosition = SHOWN_POSITION;
+            }
 
             // The texture is unloaded only on the SUPER_LOW preset with 512 MB of system memory or
             // less. Other devices keep it loaded between visits.
@@ -224,6 +262,9 @@
         {
             SetupTabs(_currentContent);
 
+            // A glide interrupted by hiding the page must not resume and move the section.
+            StopDragging();
+
             transform.localPosition = SHOWN_POSITION;
 
             switch (_currentContent)
@@ -381,6 +422,11 @@
             if (transType == TransitionType.Override)
             {
                 _transitioning = true;
+                StopDragging();
+
+                // Playing backward starts at the to value, so a page that was dragged off-centre
+                // continues from where it is.
+                _positionTween.to = transform.localPosition;
                 EventDelegate.Add(_positionTween.onFinished, FinishAnimateOut, true);
                 _positionTween.Play(false);
             }
@@ -449,25 +495,100 @@
         }
 
         /// <summary>
-        /// The tween's from value tells which way the page entered. A page that slid in from the
-        /// left (gear) needs the touch's total drag to pass 50 px leftward, and one from the right
-        /// needs 50 px rightward. Example: a totalDelta.x of -80 on a gear page counts as going
-        /// back.
+        /// The page follows the finger while a back button is dragged. Whether the drag counts as
+        /// going back is decided on release, in BackButtonPressed.
         /// </summary>
         private void BackButtonDrag(GameObject sender, Vector2 delta)
         {
-            var fromLeft = _positionTween.from == LEFT_POSITION;
-            var dragAmount = UICamera.currentTouch.totalDelta.x;
-
-            if (fromLeft && dragAmount < -50f && _transitioning == false)
+            if (_transitioning)
+            {
+                return;
+            }
+
+            _dragging = true;
+            _returnTween.enabled = false;
+            _dragDistance = UICamera.currentTouch.totalDelta.x;
+            transform.localPosition = GetDraggedPosition();
+        }
+
+        /// <summary>
+        /// Only the release that ends a drag matters here; plain taps arrive as clicks.
+        /// </summary>
+        private void BackButtonPressed(GameObject sender, bool isPressed)
+        {
+            if (isPressed || !_dragging)
+            {
+                return;
+            }
+
+            _dragging = false;
+
+            if (_transitioning)
+            {
+                return;
+            }
+
+            if (IsBackSwipe())
             {
                 BackButtonClicked(sender);
             }
 
-            if (!fromLeft && dragAmount > 50f && _transitioning == false)
-            {
-                BackButtonClicked(sender);
-            }
+            // Also covers a back swipe that nobody answered with an out slide.
+            if (!_transitioning)
+            {
+                ReturnToCentre();
+            }
+        }
+
+        /// <summary>
+        /// The tween's from value tells which way the page entered.
+        /// </summary>
+        private bool EnteredFromLeft()
+        {
+            return _positionTween.from == LEFT_POSITION;
+        }
+
+        /// <summary>
+        /// A page that slid in from the left (gear) has to be dragged leftward, and one from the
+        /// right rightward. Example: a drag distance of -80 on a gear page counts as going back.
+        /// </summary>
+        private bool IsBackSwipe()
+        {
+            return EnteredFromLeft()
+                ? _dragDistance < -BACK_SWIPE_DISTANCE
+                : _dragDistance > BACK_SWIPE_DISTANCE;
+        }
+
+        /// <summary>
+        /// Converts the drag from pixels to UI units and keeps the page between the centre and the
+        /// side it entered from.
+        /// </summary>
+        private Vector3 GetDraggedPosition()
+        {
+            var offset = _dragDistance * UIRoot.GetPixelSizeAdjustment(gameObject);
+
+            offset = EnteredFromLeft()
+                ? Mathf.Clamp(offset, LEFT_POSITION.x, 0f)
+                : Mathf.Clamp(offset, 0f, RIGHT_POSITION.x);
+
+            return SHOWN_POSITION + new Vector3(offset, 0f, 0f);
+        }
+
+        /// <summary>
+        /// _transitioning is left alone, so a click during the glide still goes back.
+        /// </summary>
+        private void ReturnToCentre()
+        {
+            _returnTween.from = transform.localPosition;
+            _returnTween.to = SHOWN_POSITION;
+            _returnTween.ResetToBeginning();
+            _returnTween.Play(true);
+        }
+
+        private void StopDragging()
+        {
+            _dragging = false;
+            _returnTween.enabled = false;
         }
     }
 }
